When its parent leaves the size open, SparklineView always asks for 200 by 100 logical units, and a caller cannot choose anything else. That is far too tall for a sparkline in a table row or beside a line of text. Let callers choose the width and height the view asks for, independently, in dp or another Android unit. They should be able to read the choice back and return to the built-in size. A change should take effect on a view already on screen. Negative or infinite sizes should be rejected. Views that choose nothing must measure as they do today.

The size the view asks for lives in two overrides, SuggestedMinimumHeight and SuggestedMinimumWidth. Each returns a constant put through DeviceUtils.ToPixelUnits, 100 for the height and 200 for the width. Nothing a caller can set feeds into either expression, so every sparkline has the same natural size whatever it is used for.

The comment just below those overrides says what happens next: ResolveSize keeps the suggested minimum unless the parent's measure spec caps it or fixes an exact size. The two constants therefore decide the result whenever the parent leaves the size open, and also whenever its cap is larger than they are. That is the ordinary wrap-content case, and it is where a small inline chart ends up too large.

There are ways around this today, but neither is good. Exact layout parameters fix the size, yet they also give up the behaviour where the view shrinks under a parent's cap. A subclass can override the two protected properties, which is a lot of ceremony for choosing a height, and it has to deal with pixels itself. What is missing is a plain setting on the view.

I considered letting the standard Android minimum height and width feed into the overrides, since the present expressions never consult them. Taking the larger of that minimum and the constant could only make the view grow, whereas the need is mostly to make it smaller. Letting the minimum replace the constant would change the measured size of any view that already sets one. A separate preference avoids both problems, because nobody can have set it yet.

So I add PreferredHeight and PreferredWidth in dp, each with a companion method, SetPreferredHeight and SetPreferredWidth, that takes a ComplexUnitType. The class comment already describes converting units at the boundary, and the companion methods suit someone who wants the chart to follow text size through sp. The property setters simply call the companion methods with Dip, so there is one path into the stored value.

Unlike the view's other settings, these two do not belong in the implementation object. They matter only to Android's measure pass, and the platform-neutral side has no use for them. I keep them as two private fields on the view. That makes the class comment's claim that every public property forwards to the implementation false, so the comment has to name the exception.

The fields need a state that means nothing was chosen. Zero will not do, because zero is a legitimate size to ask for. I use double.NaN, both as the initial value of the fields and as what the properties accept and return. A caller who reads PreferredHeight on a fresh view gets NaN rather than 100, which distinguishes an explicit choice of 100 from the default, and assigning NaN goes back to the built-in size.

When a field is NaN, the overrides evaluate exactly the expression they evaluate now, including the cast to int. That is the guarantee for existing screens: the default path is the same call with the same argument. Otherwise the stored pixel value is cast to int the same way. With a conversion of 1.5 pixels per dp, a preferred height of 25 becomes 37.5 pixels and the view asks for 37, a fraction of a pixel lost to the same truncation the default already has.

Take a display with 2 pixels per logical unit and a parent that leaves both dimensions open. Under the present lines the view asks for 400 by 200 pixels, and there is nothing to set. With PreferredHeight at 24 and the width left alone, SuggestedMinimumHeight returns 48 while SuggestedMinimumWidth still returns 400. If PreferredWidth is then set to 80, the width becomes 160. Going by the ResolveSize comment, a parent that caps the width at 120 would still get 120, and one that fixes it at 500 would still get 500, so the preference never overrules the parent.

Changing the value on a view that is already laid out must trigger a new measure pass, or the new size would wait for some unrelated layout. The shared helper UpdatePreferredSize calls RequestLayout after storing. It skips that when the pixel value has not changed, which matters if a recycled row assigns the same height on every bind. The comparison uses Equals rather than the equality operator, because NaN never equals itself under the operator, and assigning NaN to an unset view would otherwise request a pointless layout each time.

Some inputs make no sense as sizes. A negative one could travel through the cast into the measure pass, and infinity has no meaningful int value. The helper throws ArgumentOutOfRangeException for both before it touches the field, so a rejected call leaves the earlier preference in place. NaN passes that test, since NaN is not less than zero and is not infinite, and it then skips ToPixelUnits because a request for the default carries no unit. An alternative is clamping negatives to zero, but that would make the chart vanish without explanation.

I store pixels instead of the caller's number and unit. That keeps the overrides trivial and lets the dp getter report something sensible whichever unit was used to set the value. The cost is that a later change of density or text scale is not reflected in a preference already stored, although the built-in default does go through its conversion each time it is read. A caller who needs the preference to follow such a change can assign it again. The getter converts back with FromPixelUnits, so a value set in dp should read back the same apart from rounding in the converter, which I still have to check on a fractional density.

Nothing else about the view should need to change. Rendering follows whatever size layout finally assigns, probably through the normal size-changed callback, so I see no reason to notify the implementation separately. A subclass that already overrides the suggested sizes keeps its own answer, since the overrides remain protected and overridable. In such a subclass the new properties have an effect only if its override consults the base.

Tests should first pin the untouched case: a new view reports NaN for both properties and measures as before with an open spec. Next come a preferred height of 24 with the width left at its default, a cap below the preferred width, and an exact spec that wins over it. The setters need checks that -1 and positive infinity throw and keep the earlier value, that zero is accepted, and that NaN restores the default. Finally, a changed value should request a layout and a repeated one should not.

@@ -7,8 +7,10 @@
 namespace Infragistics.Controls.Charts
 {
 	/// <summary>
-	/// Android view wrapper around a platform-neutral XamSparkline: every public property forwards
-	/// to the implementation, converting units, brushes and enums at the boundary.
+	/// Android view wrapper around a platform-neutral XamSparkline: the public properties forward
+	/// to the implementation, converting units, brushes and enums at the boundary. The exceptions
+	/// are PreferredHeight and PreferredWidth, which only concern Android layout and stay in the
+	/// view.
 	/// </summary>
 	public class SparklineView : global::Android.Views.View, IWidgetExternalObject
 	{
@@ -24,6 +26,14 @@
 		/// bridge, which is attached while this list is non-empty.
 		/// </summary>
 		private SparklineFormatLabelEventHandler  _formatLabel;
+		/// <summary>
+		/// Preferred height in device pixels, or NaN while the built-in default applies.
+		/// </summary>
+		private double _preferredHeight = double.NaN;
+		/// <summary>
+		/// Preferred width in device pixels, or NaN while the built-in default applies.
+		/// </summary>
+		private double _preferredWidth = double.NaN;
 
 		#endregion // Fields
 
@@ -74,12 +84,30 @@
 		}
 
 		/// <summary>
-		/// 100 logical units as the minimum height, converted to device pixels, so the default size
-		/// scales with screen density.
-		/// </summary>
-		protected override int SuggestedMinimumHeight => (int)Infragistics.Portable.DeviceUtils.ToPixelUnits(100);
-
-		protected override int SuggestedMinimumWidth => (int)Infragistics.Portable.DeviceUtils.ToPixelUnits(200);
+		/// The preferred height when one is set; otherwise 100 logical units converted to device
+		/// pixels, so the default size scales with screen density.
+		/// </summary>
+		protected override int SuggestedMinimumHeight
+		{
+			get
+			{
+				if (!double.IsNaN(this._preferredHeight))
+					return (int)this._preferredHeight;
+
+				return (int)Infragistics.Portable.DeviceUtils.ToPixelUnits(100);
+			}
+		}
+
+		protected override int SuggestedMinimumWidth
+		{
+			get
+			{
+				if (!double.IsNaN(this._preferredWidth))
+					return (int)this._preferredWidth;
+
+				return (int)Infragistics.Portable.DeviceUtils.ToPixelUnits(200);
+			}
+		}
 
 		/// <summary>
 		/// ResolveSize keeps the suggested minimum unless the parent's measure spec caps it or
@@ -756,6 +784,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the height, in dp, that the view asks for when its parent leaves the height open.
+		/// </summary>
+		/// <remarks>
+		/// NaN, the initial value, selects the built-in default height.
+		/// </remarks>
+		public double PreferredHeight
+		{
+			get
+			{
+				if (double.IsNaN(this._preferredHeight))
+					return double.NaN;
+
+				return (double)(AndroidAPIConverter.FromPixelUnits(global::Android.Util.ComplexUnitType.Dip, this._preferredHeight));
+			}
+			set
+			{
+				this.SetPreferredHeight(global::Android.Util.ComplexUnitType.Dip, value);
+			}
+		}
+
+		public void SetPreferredHeight(global::Android.Util.ComplexUnitType unit, double value)
+		{
+			this.UpdatePreferredSize(ref this._preferredHeight, unit, value);
+		}
+
+		/// <summary>
+		/// Gets/sets the width, in dp, that the view asks for when its parent leaves the width open.
+		/// </summary>
+		/// <remarks>
+		/// NaN, the initial value, selects the built-in default width.
+		/// </remarks>
+		public double PreferredWidth
+		{
+			get
+			{
+				if (double.IsNaN(this._preferredWidth))
+					return double.NaN;
+
+				return (double)(AndroidAPIConverter.FromPixelUnits(global::Android.Util.ComplexUnitType.Dip, this._preferredWidth));
+			}
+			set
+			{
+				this.SetPreferredWidth(global::Android.Util.ComplexUnitType.Dip, value);
+			}
+		}
+
+		public void SetPreferredWidth(global::Android.Util.ComplexUnitType unit, double value)
+		{
+			this.UpdatePreferredSize(ref this._preferredWidth, unit, value);
+		}
+
 		public Infragistics.Core.Graphics.Brush TextColor
 		{
 			get
@@ -894,6 +974,24 @@
 		internal virtual Infragistics.Controls.Charts.Implementation.XamSparkline CreateImplementationInstance()
 		{
 			return new Infragistics.Controls.Charts.Implementation.XamSparkline();
+		}
+
+		/// <summary>
+		/// Stores a preferred size in pixels and requests a layout pass when it really changed.
+		/// </summary>
+		private void UpdatePreferredSize(ref double member, global::Android.Util.ComplexUnitType unit, double value)
+		{
+			if (value < 0 || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The preferred size must be NaN or a finite, non-negative number.");
+
+			// NaN stands for the built-in default and has no unit, so it is not converted.
+			double pixels = double.IsNaN(value) ? double.NaN : AndroidAPIConverter.ToPixelUnits(unit, value);
+			// Equals treats two NaN values as the same, which the == operator does not.
+			if (member.Equals(pixels))
+				return;
+
+			member = pixels;
+			this.RequestLayout();
 		}
 
 		private void CtorImpl(ref Infragistics.Controls.Charts.Implementation.XamSparkline implMember, Infragistics.Controls.Charts.Implementation.XamSparkline implValue)
